The konta picker shows every entry it is given and offers no way to narrow the list, so finding one konto in a long chart means scrolling through all of it. People should be able to search by Konto value at the top of the page, ignoring case, and get the full list back when the search is cleared. Searching must never lose a choice: entries already selected stay selected and stay listed. If nothing matches, the page should say so. Callers keep opening the page, using its confirm button and reading the result exactly as they do now.

The page exists to let someone pick konta and confirm. Its own header comment describes the whole cycle: every selection change enables or greys out the confirm button, updates a count in multi-select mode, and the caller then reads the choice through GetSelectedValues. Nothing in that cycle helps the user find an entry. The only state the class keeps is a pair of mode flags and the button, so once the list is bound there is nothing to narrow it with.

The need comes from the data. A chart of accounts easily grows long, and Konto is the value people know and type. It is also the value the program itself cares about: the calling code joins the Konto of each chosen entry into a comma-separated string. Matching on Konto is therefore the natural search. I match anywhere in the value and ignore case, using an ordinal comparison so the result does not depend on the phone's language. KontoJson probably carries a description too, but I would rather not guess at it here.

The search bar could go into the page's markup, but building it in code keeps the layout and the filtering logic in one class and leaves the existing markup alone. AddSearchBar takes whatever Content the page already has and places it in the last row of a new Grid, under the search bar and a small message label. The last row takes the remaining height, so the list should still scroll within its own space, and the two rows above it size to their content.

The moment at which this wrapping happens matters. Moving a view to a new parent briefly leaves it with no inherited binding context, which would make the list's bindings reset and apply again, with the preselection caught in the middle. I therefore call AddSearchBar directly after InitializeComponent, before the page has any binding context to lose. By the time data arrives the layout is settled.

The harder question is what to do with selected entries that do not match the search. Simply filtering the source would leave a selection pointing at items the list no longer holds, and the platforms may not all treat that the same way. It would also be confusing: the button could count three entries while the user sees none of them. I prefer to keep every selected entry listed while searching, in its usual position. The user always sees what confirming will return, and the selection never refers to something outside the list.

An alternative is a separate collection of chosen entries, kept beside the control and merged on each change. That gives two sources of truth, and every selection event would have to be judged as a real tap or a side effect of filtering. Leaving the CollectionView as the only owner of the selection is simpler. I read the choice through GetSelectedValues before swapping the source, and RestoreSelection puts back anything the control drops during the swap.

RestoreSelection has to follow the two modes. In single mode GetSelectedValues returns a list with exactly one element, which is null when nothing is chosen, so Single is safe and assigning it back covers both cases; assigning the value already held changes nothing. In multi-select mode I only add entries missing from SelectedItems. If the control keeps its selection, nothing is added and the order stays as it was. If it drops the selection, the entries return in the order of the copy.

Take konta 1000, 2010, 2011 and 4350 with 4350 selected. Today all four rows are on screen and the user has no field to type into. With the search in place, typing 201 leaves 2010, 2011 and 4350: the first two match, and the last stays because it is chosen. Confirming at that point still yields 4350, and tapping 2010 in multi-select mode adds it to the choice.

Typing 9 with the same selection matches none of the four values. The list still shows 4350, which is exactly why an empty-list placeholder would not work: the list is not empty even though the search found nothing. The label is driven by the matches alone, so "Nema rezultata" appears above the remaining row. Clearing the text hides the label and hands the control the original KontoList reference, not a copy, so the unfiltered page keeps the same source the caller supplies.

There are smaller edges too. The search text can arrive as null, and surrounding spaces are trimmed, so null, empty and blank input all mean no filter. An entry whose Konto is null never matches, because the lifted comparison against zero is false. A selected entry that the user deselects while it does not match remains visible until the search text next changes; I accept this, because making a row vanish under someone's finger is worse than leaving it there briefly.

The button logic needs no change. Selection events continue to go through OnCollectionViewSelectionChanged into UpdateSelectionData, including any raised by a drop and restore, and the last of those reflects the restored choice. The constructor signature, ConfirmButton and GetSelectedValues all keep their shape, so the calling code compiles and behaves as before. The one thing every caller notices is the search bar at the top of the page.

Tests should pin down that a search lists only matches plus the selected entries, that GetSelectedValues gives the same entries before, during and after a search in both modes, and that clearing the text brings back the full list. One case should select an entry, search for something absent, and check that the message shows while the entry remains. How each platform's control reacts to a changed source still has to be checked on devices, since a plain unit test probably exercises only the shared layer.

@@ -3,7 +3,8 @@
  * constructor stores the mode flags, binds the list and any preselection, matched by Konto value,
  * and subscribes to selection changes. Each selection change enables or greys out the confirm
  * button and, in multi-select mode, updates its count label. Callers reach the button through
- * ConfirmButton and read the choice with GetSelectedValues.
+ * ConfirmButton and read the choice with GetSelectedValues. A search bar above the list narrows it
+ * by Konto value; selected entries stay listed whether they match or not.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     {
         private bool IsMultiSelect { get; set; }
         private bool AllowEmptySelect { get; set; }
+        private IEnumerable<KontoJson> KontoList { get; set; }
+        private Label NoMatchLabel { get; set; }
 
         public Button ConfirmButton { get; private set; }
 
@@ -27,8 +30,12 @@
         {
             IsMultiSelect = multiSelect;
             AllowEmptySelect = allowEmpty;
+            KontoList = kontoList;
 
             InitializeComponent();
+
+            // Moves the page content to a new parent, so it has to run before the bindings get data.
+            AddSearchBar();
 
             // SingleOrDefault throws if several entries share the given Konto value; a null
             // selectedItems makes the "== true" test false, so the preselection is empty.
@@ -58,9 +65,53 @@
             ConfirmButton = confirmBtn;
         }
 
+        void AddSearchBar()
+        {
+            var searchBar = new SearchBar { Placeholder = "Pretraga" };
+            searchBar.TextChanged += OnSearchTextChanged;
+
+            NoMatchLabel = new Label
+            {
+                Text = "Nema rezultata",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            var pageContent = Content;
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            Content = layout;
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(NoMatchLabel, 0, 1);
+            layout.Children.Add(pageContent, 0, 2);
+        }
+
         void OnCollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateSelectionData(e.CurrentSelection);
+        }
+
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var searchText = e.NewTextValue?.Trim();
+            var selected = GetSelectedValues().ToList();
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                collectionView.ItemsSource = KontoList;
+                NoMatchLabel.IsVisible = false;
+            }
+            else
+            {
+                // Selected entries stay listed, so the user always sees what confirming returns.
+                collectionView.ItemsSource = KontoList.Where(x => selected.Contains(x) || IsMatch(x, searchText)).ToList();
+                NoMatchLabel.IsVisible = !KontoList.Any(x => IsMatch(x, searchText));
+            }
+
+            RestoreSelection(selected);
         }
 
         void UpdateSelectionData(IEnumerable<object> currentSelectedItems)
@@ -88,6 +139,21 @@
             }
         }
 
+        // Puts back whatever the control drops from the selection when its source changes.
+        void RestoreSelection(List<KontoJson> selected)
+        {
+            if (!IsMultiSelect)
+            {
+                collectionView.SelectedItem = selected.Single();
+                return;
+            }
+
+            foreach (var konto in selected.Where(x => !collectionView.SelectedItems.Contains(x)))
+            {
+                collectionView.SelectedItems.Add(konto);
+            }
+        }
+
         public IEnumerable<KontoJson> GetSelectedValues()
         {
             if (IsMultiSelect)
@@ -102,5 +168,10 @@
                 (KontoJson)collectionView.SelectedItem
             };
         }
+
+        static bool IsMatch(KontoJson konto, string searchText)
+        {
+            return konto.Konto?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
